All nine monster kinds in the stage play identically. Every Footman, Ogre, Hyena or Dragoon has 100 max HP, hits the player for 35, moves and acts on the same speed and interval tables, is the same size, and drops coins with the same weight, quantity range and odds. The only difference between kinds is the score. The stage should build each kind from its own balance: health, damage, speed, pacing, size and coin drops. Fast kinds should be frail and heavy kinds tough and rewarding. The Footman should keep today's values so it remains the baseline.

The builder makes the nine monster prefabs in a loop that calls Monster with a name from the monsters array and its index. Monster gives every kind the same values. Character sets health.maxHP to a literal 100, the AIBalancingScript tables are fixed Floats calls, the MonsterBalancerScript intervals are fixed, and the blade is built with Weapon(weapon, true, "Player", 35f, "Blade"). The only per-kind value is ai.score = (kind + 1) * 10. The coin setup in Stage goes further and assigns one weight of 40, one shared quantity array { 1, 2 } and one shared odds array { 70, 30 } to all nine kinds. The game master's spawner has a separate field for each kind and the coin script has nine sets of separate fields, so the components can already tell kinds apart. The builder just never gives them different values.

I want the per-kind numbers in one place instead of scattered literals. A table indexed like monsters fits the file, because the monsters doc comment already says its index is the kind passed to Monster and the order the spawner fields follow. I am adding a small nested MonsterKind class and a static monsterKinds array with one row per kind, in the same order, each row commented with the kind's name. Each row holds max HP, blade damage, a speed multiplier, an interval multiplier, the distanceToRun value, a size, the coin weight, the minimum and maximum coin count, and the percent chance that a dropped coin is the big one.

I considered several parallel float arrays, one per property, next to monsters. That would match the Floats style, but a row that reads across is easier to balance than nine columns spread over nine declarations, and a constructor forces every row to give every value. I also considered passing the row into Monster as an extra parameter. Monster already receives kind, so it can look up monsterKinds[kind] itself, and the loop in Stage and the monsters array stay as they are.

For speed and timing I am not writing out nine versions of every table. Each kind gets a multiplier on the existing shape. A new Scaled helper next to Floats takes a factor and the values and returns a fresh array with each value multiplied. With a factor of 1 it returns exactly what Floats returns today. reconnaissanceSpeed and maxSpeed are scaled by the speed multiplier. intervalToNextAction, intervalRangeOfAction, intervals and intervalRanges are all scaled by the interval multiplier. I scale the ranges along with the waits so that a fast kind does not end up with a random range as wide as its whole wait. levelRange stays { 1, 5, 10 }, and the three-entry and six-entry lengths stay, so the doc comment's remarks about lengths still hold.

Character gets an optional maxHP parameter that defaults to 100f. The hero and the client call it without the argument and keep 100, and the comment about every character starting with 100 is rewritten to say the character starts with the given max HP. Monster passes stats.maxHP. The new parameter is last and optional, so every existing call keeps compiling.

The blade damage comes from stats.damage, and its comment now names the Footman's 35 as one example rather than the rule. I keep the weapon kind "Blade" for every monster. Other scripts probably switch on weaponKind, and inventing new kind strings here could break that logic.

Size is new. Setting m.transform.localScale to Vector3.one * stats.size scales the whole prefab, including the BlockArea collider, the DashTrail and the MonsterWeapon child that Monster creates. That is what I want, since a larger Ogre should also reach and block over a larger area. The HP bar and damage label are shared prefabs separate from the monster, so they do not scale with it.

The coin block in Stage changes the most. The chained assignments of 40, quantity and odds become nine explicit lines each, reading monsterKinds[0] through monsterKinds[8] in the order the existing chains list the fields: Swordsman, Spearman, Archer, Mage, Hyena, Knight, Ogre, Dragoon, Shieldman. Index 0 probably corresponds to Footman through the Swordsman field, because that field is listed first just as Footman is first in monsters. The odd lowercase probOfEachCoinsForspearman field name stays as it is.

One edge case is the arrays themselves. Today the quantity and odds arrays are created on each run of Stage, and GameHost registers Stage for every stage name. If the table kept its own int arrays and handed them straight to the coin script, every scene would share them, and any drop script that modified its array would corrupt the static table. So MonsterKind keeps only the raw ints, and its CoinQuantity and CoinOdds properties build a new array on every access. CoinOdds is { 100 - big, big }, in the order of coins.coins (CoinSmall, then CoinBig), so the two odds still sum to 100 by construction. The old comment about shared arrays becomes false and is replaced.

Here is one kind before and after. Today an Ogre gets maxHP 100, a blade of 35, maxSpeed { 3, 3.5, 4 }, intervalToNextAction { 1.5, 1.2, 1 }, scale 1, coin weight 40, quantity { 1, 2 } and odds { 70, 30 }. With its row (300, 60, speed 0.7, interval 1.4, distance 3, size 1.5, weight 80, coins 2 to 4, 60 percent big) it gets maxHP 300, a blade of 60, maxSpeed of about { 2.1, 2.45, 2.8 }, intervalToNextAction of about { 2.1, 1.68, 1.4 }, distanceToRun { 3, 3, 3 }, scale 1.5, weight 80, quantity { 2, 4 } and odds { 40, 60 }. The hero's sword at 50 now takes six hits to kill an Ogre instead of two.

A Hyena goes the other way. Its row (60, 25, speed 1.5, interval 0.7, distance 3, size 0.8) gives maxSpeed { 4.5, 5.25, 6 } and monster intervals from 1.05 down to 0.7, with ranges from 0.35 down to 0.21. The smallest interval minus its range stays positive, so whichever way the ranges are applied, they should not push an action wait to zero or below. The Footman row is 100, 35, 1, 1, 4, 1, 40, 1, 2, 30. That reproduces every value the Footman gets today, so the first kind plays as before.

There is a balance interaction I am accepting knowingly. The RessurectionShock hits for 200 and the RockWave for 100. With the new table, Ogres at 300 and Dragoons at 220 survive the revival shock, and whether a Shieldman at exactly 200 dies probably depends on how HealthForNGUIScript compares damage with HP. That is arguably right for heavy kinds, but whoever tunes the shock should know about it. The score formula, record thresholds, spawner assignments and coin drop probability of 60 are untouched.

A test should pin down that monsterKinds has as many rows as monsters, that the built Footman still has maxHP 100, a blade of 35 and unscaled tables, and that the Ogre prefab's HealthForNGUIScript.maxHP is 300 and its localScale is 1.5. It should also check that each kind's odds sum to 100, and that two kinds, or two runs of Stage, never receive the same quantity array instance. Checking that the hero and client still get 100 covers the default parameter.

Finally, the file's opening comment and the monsters doc comment each gain a short mention that every monster kind is built from its own balance row in the same order. A reader then knows where to go to tune a kind.

@@ -1,13 +1,66 @@
 // The stage scene's builder: the game master with its GUIs and end panels, the hero and the client,
-// the level's markers, and the monster, coin, item and effect prefabs.
+// the level's markers, and the monster, coin, item and effect prefabs. Each monster kind is built
+// from its own balance row.
 using UnityEngine;
 
 public static partial class Scenes {
 	/// <summary>
 	/// The index of each name is also the kind passed to Monster, and the spawner fields below are
-	/// assigned in this same order, Footman first.
+	/// assigned in this same order, Footman first. The rows of monsterKinds follow the same order.
 	/// </summary>
 	static readonly string[] monsters = { "Footman", "Spearman", "Archer", "Mage", "Hyena", "Knight", "Ogre", "Dragoon", "Shieldman" };
+
+	/// <summary>
+	/// One monster kind's balance. The speed multiplies the shared speed tables and the interval
+	/// multiplies the shared action-interval tables, so 1 keeps them as they are and a larger
+	/// interval means a slower attacker. The distance is its distanceToRun at every level, the size
+	/// scales its prefab, and the coin values set its drop weight, its quantity range and the percent
+	/// chance that a dropped coin is the big one.
+	/// </summary>
+	sealed class MonsterKind {
+		public readonly float maxHP, damage, speed, interval, distance, size, coinWeight;
+		readonly int minCoins, maxCoins, bigCoinOdds;
+
+		public MonsterKind(float maxHP, float damage, float speed, float interval, float distance, float size, float coinWeight, int minCoins, int maxCoins, int bigCoinOdds) {
+			this.maxHP = maxHP;
+			this.damage = damage;
+			this.speed = speed;
+			this.interval = interval;
+			this.distance = distance;
+			this.size = size;
+			this.coinWeight = coinWeight;
+			this.minCoins = minCoins;
+			this.maxCoins = maxCoins;
+			this.bigCoinOdds = bigCoinOdds;
+		}
+
+		// A new quantity range on each call, so no drop script shares or changes the table's.
+		public int[] CoinQuantity { get { return new int[] { minCoins, maxCoins }; } }
+
+		// A new pair of odds on each call, in the coin prefabs' order, CoinSmall then CoinBig, so
+		// the two always sum to 100.
+		public int[] CoinOdds { get { return new int[] { 100 - bigCoinOdds, bigCoinOdds }; } }
+	}
+
+	/// <summary>
+	/// Each kind's balance, indexed like monsters. The Footman row is the baseline: 100 HP, a blade
+	/// of 35, the speed and interval tables unscaled, a distance of 4, its normal size, a coin
+	/// weight of 40, one or two coins and a 30 percent chance of the big coin. Fast kinds are frail,
+	/// heavy kinds are slow but tough, hit harder and drop more, and Archer and Mage get the larger
+	/// distances.
+	/// </summary>
+	static readonly MonsterKind[] monsterKinds = {
+		// HP, blade, speed, interval, distance, size, coin weight, min and max coins, big coin %.
+		new MonsterKind(100f, 35f, 1f, 1f, 4f, 1f, 40f, 1, 2, 30), // Footman
+		new MonsterKind(110f, 40f, 1f, 1.1f, 5f, 1f, 40f, 1, 2, 30), // Spearman
+		new MonsterKind(70f, 30f, 1.1f, 1.2f, 8f, 0.9f, 45f, 1, 2, 30), // Archer
+		new MonsterKind(60f, 45f, 0.9f, 1.3f, 7f, 0.9f, 50f, 1, 3, 40), // Mage
+		new MonsterKind(60f, 25f, 1.5f, 0.7f, 3f, 0.8f, 30f, 1, 1, 20), // Hyena
+		new MonsterKind(180f, 45f, 0.9f, 1.1f, 4f, 1.1f, 60f, 2, 3, 50), // Knight
+		new MonsterKind(300f, 60f, 0.7f, 1.4f, 3f, 1.5f, 80f, 2, 4, 60), // Ogre
+		new MonsterKind(220f, 55f, 1.3f, 1f, 5f, 1.3f, 80f, 2, 4, 60), // Dragoon
+		new MonsterKind(200f, 30f, 0.8f, 1.2f, 3f, 1.1f, 60f, 2, 3, 50), // Shieldman
+	};
 
 	/// <summary>
 	/// The object is made with Make, handed to Host.MakePrefab, and the object that comes back is
@@ -29,6 +82,16 @@
 	/// Returns its arguments as an array, so each balance table below fits in one call.
 	/// </summary>
 	static float[] Floats(params float[] values) { return values; }
+
+	/// <summary>
+	/// Returns a new array with each value multiplied by the factor, so a kind's multiplier can be
+	/// applied to a shared balance table. A factor of 1 gives the same values Floats would.
+	/// </summary>
+	static float[] Scaled(float factor, params float[] values) {
+		float[] scaled = new float[values.Length];
+		for (int i = 0; i < values.Length; i++) scaled[i] = values[i] * factor;
+		return scaled;
+	}
 
 	// A weapon that hurts what carries the tag when it touches it.
 	static DamageSenderForBalisticScript Weapon(GameObject go, bool isAI, string tag, float damage, string kind) {
@@ -40,15 +103,16 @@
 		return weapon;
 	}
 
-	// A character that weapons can touch, with its health and floating HP bar.
-	static GameObject Character(GameObject go, string tag, HealthForNGUIScript.TypeOfChar type, GameObject hpBar, GameObject damageLabel) {
+	// A character that weapons can touch, with its health and floating HP bar. The hero and the
+	// client keep the default of 100 max HP; monsters pass their kind's.
+	static GameObject Character(GameObject go, string tag, HealthForNGUIScript.TypeOfChar type, GameObject hpBar, GameObject damageLabel, float maxHP = 100f) {
 		go.tag = tag;
 		go.AddComponent<BoxCollider>();
 		HealthForNGUIScript health = go.AddComponent<HealthForNGUIScript>();
 		health._typeOfChar = type;
-		// Every character starts with 100 max HP. The HP bar and damage label are the shared
+		// The character starts with the given max HP. The HP bar and damage label are the shared
 		// prefabs, passed in as their components.
-		health.maxHP = 100f;
+		health.maxHP = maxHP;
 		health.hpBar = hpBar.GetComponent<UISlider>();
 		health.damageLabel = damageLabel.GetComponent<UILabel>();
 		return go;
@@ -116,20 +180,37 @@
 		// Two coin prefabs: CoinSmall is worth 10 gold and CoinBig 50.
 		coins.coins = new GameObject[] { Coin("CoinSmall", 10), Coin("CoinBig", 50) };
 		coins.basicProbOfGoldDrop = 60f;
-		// All nine kinds get weight 40. The quantity array and the odds array are single instances
-		// assigned to all nine fields, so they are shared rather than copied.
-		coins.weightValueOfSwordsman = coins.weightValueOfSpearman = coins.weightValueOfArcher = 40f;
-		coins.weightValueOfMage = coins.weightValueOfHyena = coins.weightValueOfKnight = 40f;
-		coins.weightValueOfOgre = coins.weightValueOfDragoon = coins.weightValueOfShieldman = 40f;
-		int[] quantity = { 1, 2 };
-		coins.coinQuantityRangeForSwordsman = coins.coinQuantityRangeForSpearman = coins.coinQuantityRangeForArcher = quantity;
-		coins.coinQuantityRangeForMage = coins.coinQuantityRangeForHyena = coins.coinQuantityRangeForKnight = quantity;
-		coins.coinQuantityRangeForOgre = coins.coinQuantityRangeForDragoon = coins.coinQuantityRangeForShieldman = quantity;
-		// Two odds, the same count as the coin prefabs, summing to 100.
-		int[] odds = { 70, 30 };
-		coins.probOfEachCoinsForSwordsman = coins.probOfEachCoinsForspearman = coins.probOfEachCoinsForArcher = odds;
-		coins.probOfEachCoinsForMage = coins.probOfEachCoinsForHyena = coins.probOfEachCoinsForKnight = odds;
-		coins.probOfEachCoinsForOgre = coins.probOfEachCoinsForDragoon = coins.probOfEachCoinsForShieldman = odds;
+		// Each kind's weight, quantity range and odds come from its row in monsterKinds, in the
+		// monsters order with Footman first, so the heavier kinds drop more and bigger coins. Every
+		// field gets its own new array; none is shared between kinds or between stages.
+		coins.weightValueOfSwordsman = monsterKinds[0].coinWeight;
+		coins.weightValueOfSpearman = monsterKinds[1].coinWeight;
+		coins.weightValueOfArcher = monsterKinds[2].coinWeight;
+		coins.weightValueOfMage = monsterKinds[3].coinWeight;
+		coins.weightValueOfHyena = monsterKinds[4].coinWeight;
+		coins.weightValueOfKnight = monsterKinds[5].coinWeight;
+		coins.weightValueOfOgre = monsterKinds[6].coinWeight;
+		coins.weightValueOfDragoon = monsterKinds[7].coinWeight;
+		coins.weightValueOfShieldman = monsterKinds[8].coinWeight;
+		coins.coinQuantityRangeForSwordsman = monsterKinds[0].CoinQuantity;
+		coins.coinQuantityRangeForSpearman = monsterKinds[1].CoinQuantity;
+		coins.coinQuantityRangeForArcher = monsterKinds[2].CoinQuantity;
+		coins.coinQuantityRangeForMage = monsterKinds[3].CoinQuantity;
+		coins.coinQuantityRangeForHyena = monsterKinds[4].CoinQuantity;
+		coins.coinQuantityRangeForKnight = monsterKinds[5].CoinQuantity;
+		coins.coinQuantityRangeForOgre = monsterKinds[6].CoinQuantity;
+		coins.coinQuantityRangeForDragoon = monsterKinds[7].CoinQuantity;
+		coins.coinQuantityRangeForShieldman = monsterKinds[8].CoinQuantity;
+		// Two odds per kind, the same count as the coin prefabs, summing to 100.
+		coins.probOfEachCoinsForSwordsman = monsterKinds[0].CoinOdds;
+		coins.probOfEachCoinsForspearman = monsterKinds[1].CoinOdds;
+		coins.probOfEachCoinsForArcher = monsterKinds[2].CoinOdds;
+		coins.probOfEachCoinsForMage = monsterKinds[3].CoinOdds;
+		coins.probOfEachCoinsForHyena = monsterKinds[4].CoinOdds;
+		coins.probOfEachCoinsForKnight = monsterKinds[5].CoinOdds;
+		coins.probOfEachCoinsForOgre = monsterKinds[6].CoinOdds;
+		coins.probOfEachCoinsForDragoon = monsterKinds[7].CoinOdds;
+		coins.probOfEachCoinsForShieldman = monsterKinds[8].CoinOdds;
 
 		// The obstacle prefab carries a life-bar child at (0, 1, 0), and the hero's
 		// MakingObstaclesScript receives it.
@@ -222,23 +303,30 @@
 	}
 
 	/// <summary>
-	/// The score is (kind+1)*10, so Footman is worth 10 and Shieldman 90. Each AIBalancingScript
+	/// The score is (kind+1)*10, so Footman is worth 10 and Shieldman 90. Everything else that sets
+	/// the kinds apart comes from the kind's row in monsterKinds: its max HP, its size, its speed
+	/// and interval multipliers, its distanceToRun and its blade's damage. Each AIBalancingScript
 	/// table has three entries, as levelRange has, and each MonsterBalancerScript table has six.
 	/// </summary>
 	static GameObject Monster(string name, int kind, GameObject hpBar, GameObject damageLabel) {
-		GameObject m = Character(Prefab(name), "Enemy", HealthForNGUIScript.TypeOfChar.EnemyCharacter, hpBar, damageLabel);
+		MonsterKind stats = monsterKinds[kind];
+		GameObject m = Character(Prefab(name), "Enemy", HealthForNGUIScript.TypeOfChar.EnemyCharacter, hpBar, damageLabel, stats.maxHP);
+		// The whole prefab, with its block area, trail and weapon children, is scaled by the size.
+		m.transform.localScale = Vector3.one * stats.size;
 		AIControlScript ai = m.AddComponent<AIControlScript>();
 		ai.score = (kind + 1) * 10;
 		AIBalancingScript balancing = m.AddComponent<AIBalancingScript>();
 		balancing.levelRange = new int[] { 1, 5, 10 };
-		balancing.reconnaissanceSpeed = Floats(1f, 1.2f, 1.5f);
-		balancing.maxSpeed = Floats(3f, 3.5f, 4f);
-		balancing.distanceToRun = Floats(4f, 4f, 4f);
-		balancing.intervalToNextAction = Floats(1.5f, 1.2f, 1f);
-		balancing.intervalRangeOfAction = Floats(0.5f, 0.4f, 0.3f);
+		balancing.reconnaissanceSpeed = Scaled(stats.speed, 1f, 1.2f, 1.5f);
+		balancing.maxSpeed = Scaled(stats.speed, 3f, 3.5f, 4f);
+		// The same distanceToRun at every level, taken from the kind's row.
+		balancing.distanceToRun = Floats(stats.distance, stats.distance, stats.distance);
+		// The interval scales each wait and its random range together.
+		balancing.intervalToNextAction = Scaled(stats.interval, 1.5f, 1.2f, 1f);
+		balancing.intervalRangeOfAction = Scaled(stats.interval, 0.5f, 0.4f, 0.3f);
 		MonsterBalancerScript monsterBalancer = m.AddComponent<MonsterBalancerScript>();
-		monsterBalancer.intervals = Floats(1.5f, 1.4f, 1.3f, 1.2f, 1.1f, 1f);
-		monsterBalancer.intervalRanges = Floats(0.5f, 0.5f, 0.4f, 0.4f, 0.3f, 0.3f);
+		monsterBalancer.intervals = Scaled(stats.interval, 1.5f, 1.4f, 1.3f, 1.2f, 1.1f, 1f);
+		monsterBalancer.intervalRanges = Scaled(stats.interval, 0.5f, 0.5f, 0.4f, 0.4f, 0.3f, 0.3f);
 		// The block area is a child collider given to EnemyBlockControlScript.
 		m.AddComponent<EnemyBlockControlScript>().blockArea = Make("BlockArea", m).AddComponent<BoxCollider>();
 		m.AddComponent<EffectControlScript>().isAI = true;
@@ -247,8 +335,8 @@
 		dash._dashEffect = Make("DashTrail", m).AddComponent<TrailRenderer>();
 		GameObject weapon = Make("MonsterWeapon", m);
 		weapon.AddComponent<BoxCollider>();
-		// The monster's blade hurts what is tagged Player for 35.
-		Weapon(weapon, true, "Player", 35f, "Blade");
+		// The monster's blade hurts what is tagged Player for its kind's damage, 35 for a Footman.
+		Weapon(weapon, true, "Player", stats.damage, "Blade");
 		m.AddComponent<CoinDropScript>();
 		m.AddComponent<InstantItemDropScript>();
 		m.AddComponent<DestroyMeshAndMaterialScript>();
